An action that needs approval can show up as not needing it. The needApprove column is read by turning the value into text and comparing it with "1". That only works when the database hands the value back as a number. If the column is declared as a boolean, the value comes back as a bool, and its text is "True". If the server sent the flag as text, it may read "true". In both cases the action reads as not needing approval. The flag should read correctly whichever of these forms the column is stored in.

Today ReadAction sets need_approve by calling ToString on the reader value and comparing the result with the literal "1". A value typed as Int64 1 becomes "1" and reads as true. DBNull becomes an empty string and reads as false. Both of those are right.

The comparison silently fails for other forms a true flag can take. A bool true gives "True", and text written as "true" stays "true". Neither equals "1", so need_approve ends up false for an action that really needs approval.

The file already admits that the provider does not always return text. The comment in ReadDate says the value comes back either as a DateTime or as text depending on how the column is stored. ReadDate checks the runtime type first and falls back to parsing. The same thing happens to a column declared as a boolean: the SQLite provider probably maps that declared type to System.Boolean, the way it maps a declared datetime to DateTime. The flag read never got the type-aware treatment that the date read has, and the result is wrong without any error.

Two concrete cases show the gap. First, a row with needApprove declared boolean and stored as 1. The reader probably returns true, ToString gives "True", and the action gets need_approve = false. With the new code the value is recognised as a bool and returned as true. Second, a row where the sync wrote the text 'true'. Today that is false. With the new code the text comparison accepts "true" in any case, so it becomes true.

I want the fix to mirror ReadDate, so I will add a private helper next to it. It takes the reader and a column name, looks up the ordinal, and returns false when IsDBNull is true. Then it branches on the runtime type of GetValue. A bool is returned as is. A numeric type (long, int, short, byte, double, float, decimal) is compared with 1 after Convert.ToDouble. Anything else goes through ToString and is accepted if the text is "1" or "true" ignoring case. ReadAction then sets need_approve with one call to this helper.

There is an alternative the code itself suggests: extend the string comparison to also accept "True" and "true". That would cover the bool case only by accident, because it leans on the exact spelling Boolean.ToString produces. It also leaves numeric types whose text is not "1" unhandled: a decimal 1 probably prints with a scale, such as "1.0". Checking the runtime type says what is meant, and it keeps flag reading in line with date reading. So the type-checking helper is the better shape. It also keeps ReadAction a flat list of one-line assignments.

I am deliberately keeping the existing meaning for values that are not 1. A number 2 read "2" and was false. With the new code, Convert.ToDouble(2) is not equal to 1, so it is still false. I will not treat "any nonzero" as true, because that would change results for rows that read as false today, and nothing asks for it. Likewise I will not trim whitespace from text, so " 1" keeps reading as false. NULL still reads as false, now because the helper checks IsDBNull first, not because DBNull prints as an empty string.

That changes the reason given in the ReadAction comment. It currently says a NULL needApprove reads as false for the same reason NULL text columns become empty strings, namely DBNull.ToString(). After the change that reason no longer applies to the flag. I will shorten the comment so it only talks about the text columns, and point to the new helper for what NULL means for the flag. The header comment at the top of the file describes how rows are mapped. I will add one sentence there saying that the flag is read by the type the provider returns, as the dates are, so a reader of the header does not assume everything goes through ToString.

On edge cases: GetOrdinal throws if the column is absent entirely. ReadDate behaves the same way, so a missing column is still an error, as it effectively is today through the reader indexer. A double NaN converts to NaN and is not equal to 1, so it reads as false and does not throw. I use Convert.ToDouble instead of Convert.ToDecimal precisely because the decimal conversion throws on NaN and infinities. A provider returning a type I have not listed, such as a byte array, falls through to ToString. Its text will not be "1" or "true", so it reads as false, exactly as now. Convert needs the System namespace, which the file already imports. StringComparison lives there too, so no new using is needed.

Nothing else in the class reads needApprove, and no public signature changes. Callers that list actions through GetList or GetAllowedList, or fetch one by id or by special type, get the same objects as before. The only difference is that need_approve can now be true where it was wrongly false. The usage-count methods and the action_usage queries are untouched. Their SQL, the INSERT OR REPLACE on idAction and the IFNULL filter stay exactly as they are. No stored format or table definition changes, since this only affects how an already stored value is interpreted.

A test should pin down each storage form. It should insert an action whose needApprove holds the integer 1 and check that it still reads true, and the integer 0 or NULL and check that it reads false. It should also cover a row stored as the text 'true' or 'TRUE', which should now read true, and the text '2', which should stay false. If the test database declares the column as boolean, a row holding 1 there should read true. That is the case that fails today, so it is the most important assertion.

@@ -3,7 +3,8 @@
  * for each action in a separate action_usage table keyed by idAction. Every list and lookup goes
  * through DBManager.GetOjectList, with ReadAction mapping each row, and the single-action lookups
  * take the first match through GetFirst. The three methods that touch action_usage each run its
- * CREATE TABLE IF NOT EXISTS first, so no setup call is needed before them.
+ * CREATE TABLE IF NOT EXISTS first, so no setup call is needed before them. Like the dates, the
+ * needApprove flag is read by the type the provider returns, not by its text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
 			Action action = new Action ();
 			action.IdAction = int.Parse (reader ["idAction"].ToString ());
 			// A NULL text column becomes an empty string here rather than null, because
-			// DBNull.ToString() returns an empty string; for the same reason a NULL needApprove
-			// reads as false.
+			// DBNull.ToString() returns an empty string. How the needApprove flag is read, NULL
+			// included, is described on ReadFlag.
 			action.name = reader ["name"].ToString ();
 			action.description_short = reader ["descriptionshort"].ToString ();
 			action.description_full = reader ["descriptionfull"].ToString ();
@@ -94,7 +95,7 @@
 			action.picture_background_url = reader ["pictureBackgroundURL"].ToString ();
 			action.datetime_start = ReadDate (reader, "datetimeStart");
 			action.datetime_stop = ReadDate (reader, "datetimeStop");
-			action.need_approve = reader ["needApprove"].ToString () == "1";
+			action.need_approve = ReadFlag (reader, "needApprove");
 			return action;
 		}
 
@@ -120,5 +121,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads a 0/1 flag column. A NULL reads as false. Depending on how the column is
+		/// declared, the provider hands back a bool, a number or text: a bool is taken as it is,
+		/// a number reads as true only when it equals 1, and text reads as true only when it is
+		/// "1" or "true" in any case. Everything else reads as false.
+		/// </summary>
+		private static bool ReadFlag (DbDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal (column);
+			if (reader.IsDBNull (ordinal)) {
+				return false;
+			}
+			object value = reader.GetValue (ordinal);
+			if (value is bool) {
+				return (bool)value;
+			}
+			// Compared as a double so that a NaN or infinite real reads as false rather than
+			// throwing, as a decimal conversion would.
+			if (value is long || value is int || value is short || value is byte
+				|| value is double || value is float || value is decimal) {
+				return Convert.ToDouble (value) == 1;
+			}
+			string text = value.ToString ();
+			return text == "1" || string.Equals (text, "true", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
